Every batch test runs on a copy of the sample plots in which plot MC-02 is always made to fail. Nothing checks the plain case where all plots are good: that each one runs, nothing is skipped or counted as an error, and the strata averages cover every plot. Add that case, letting the test setup leave MC-02's trees as they are in the sample file.

The setup helper copies the sample plot file into a fresh folder and copies the trees file next to it. On the way it always finds the first row starting with "MC-02," and replaces its last field with 5. The main window then gets its thinning, burn and emissions settings and opens the plot file. Both existing tests build on this, so each batch they run has a failing plot or is aborted early. The ordinary path is never checked: three good plots, no skips and no errors. The strata averages are only ever checked over two plots, never over all of them.

I want the helper to be able to skip the retention change. I'll add a trailing parameter b_Bad with a default of true. Both existing calls pass only the out argument, so they keep the broken MC-02 and their asserts stay as they are. When b_Bad is false, the trees are written back unchanged under the new plot file's name plus -Trees.csv, as the batch expects. I considered a second setup method, but it would repeat the whole form configuration just to drop three lines. A flag keeps the one place where the window is set up. An optional parameter after an out parameter is legal, because the out parameter is a required one. The comment above the helper says MC-02 always gets a retention of 5, so I'll reword it.

The new test follows the abort test. It calls SumRep_Init, takes f.srf and calls Batch_Run(0). It expects 3 plots run, "3" good, "0" skipped, "0" errors, and WL-03 as the last plot shown. The output file must then hold the header plus rows starting with PP-01, MC-02 and WL-03, in that order. I compare the prefixes of the rows after the header, so a missing or extra row fails as well as a wrong order. The burn is still checked by the helper, so the emissions file should hold four lines. Finally, strata row 0, cell 1 must equal the mean PreBasal of the three output rows to two decimals. That is the same cell and tolerance the first test uses, but now over three plots, so an average that skipped a plot or divided by two would show up.

Take the two setups as an example. With the defaults, MC-02's first tree ends in ",5", and the first test sees 2 plots run, "1" skipped and a one-line error file. With Setup(out s_Dir, false), the same tree keeps its value from the sample file and Batch_Run returns 3. If PreBasal came out as 120, 90 and 60, the strata cell must show 90. Averaging the first two or the last two of them would give 105 or 75 instead.

I avoid asserting whether the error file exists when there are no errors. The lines here don't say whether an empty error file is written, so the error count box is the check. The test uses only the form members and helpers the file already calls, plus LINQ's Skip, Select and Average. System.Linq is already imported, so no new import is needed.

@@ -17,9 +17,9 @@
 // Batch runs over a plot file and the strata averages.
 public class BatchTests
 {
-    // The sample plot file in a new folder, plot MC-02's first tree given a retention of 5, and
-    // a main window with a thinning and a burn, the project in that folder.
-    static Form1 Setup(out string s_Dir)
+    // The sample plot file in a new folder, plot MC-02's first tree given a retention of 5 unless
+    // b_Bad is false, and a main window with a thinning and a burn, the project in that folder.
+    static Form1 Setup(out string s_Dir, bool b_Bad = true)
     {
         // A random folder for each call keeps one test's plot, project and output files apart from
         // another's.
@@ -28,13 +28,16 @@
         string s_Data = Path.Combine(Application.StartupPath, "Data", "SamplePlots.csv");
         string s_FN = Path.Combine(s_Dir, "Plots.csv");
         File.Copy(s_Data, s_FN);
-        // The trees are in a file named after the plot file plus -Trees.csv, so the edited copy is
-        // written under the new plot file's name with that suffix.
+        // The trees are in a file named after the plot file plus -Trees.csv, so the copy, edited or
+        // not, is written under the new plot file's name with that suffix.
         string[] tr = File.ReadAllLines(s_Data + "-Trees.csv");
-        int i = Array.FindIndex(tr, l => l.StartsWith("MC-02,"));
-        // Replaces the last field of MC-02's first tree row with 5; FindIndex stops at the first
-        // match, so the plot's other trees keep their values.
-        tr[i] = tr[i].Substring(0, tr[i].LastIndexOf(',')) + ",5";
+        if (b_Bad)
+        {
+            int i = Array.FindIndex(tr, l => l.StartsWith("MC-02,"));
+            // Replaces the last field of MC-02's first tree row with 5; FindIndex stops at the first
+            // match, so the plot's other trees keep their values.
+            tr[i] = tr[i].Substring(0, tr[i].LastIndexOf(',')) + ",5";
+        }
         File.WriteAllLines(s_FN + "-Trees.csv", tr);
 
         Form1 f = new Form1();
@@ -148,4 +151,26 @@
         Assert.True(srf._bt_Run.Enabled);
         f.Dispose();
     }
+
+    [Fact]
+    public void Batch_NoBadTree_AllThreePlotsRunAndAverage()
+    {
+        string s_Dir;
+        Form1 f = Setup(out s_Dir, false);
+        Assert.Equal(1, f.SumRep_Init());
+        SumRep_Form srf = f.srf;
+        // With MC-02's trees as in the sample file, every plot runs and none is skipped.
+        Assert.Equal(3, srf.Batch_Run(0));
+        Assert.Equal("3", srf._tx_GoodPltCnt.Text);
+        Assert.Equal("0", srf._txSkipPlotCnt.Text);
+        Assert.Equal("0", srf._txErrorCount.Text);
+        Assert.Equal("WL-03", srf._txPlot.Text);
+        string[] o = File.ReadAllLines(srf._txOutFN.Text);
+        Assert.Equal(new[] { "PP-01,", "MC-02,", "WL-03," }, o.Skip(1).Select(l => l.Substring(0, l.IndexOf(',') + 1)));
+        Assert.Equal(4, File.ReadAllLines(Path.Combine(s_Dir, "Stand-Emi.csv")).Length);
+        // The strata average of pre-treatment basal area is now taken over all three plots.
+        float f_Pre = o.Skip(1).Average(l => V(l.Split(',')[1]));
+        Assert.Equal(f_Pre, (float)f.strata._dgStrata.Rows[0].Cells[1].Value, 2);
+        f.Dispose();
+    }
 }
